The playlist list page can only show every playlist at once. Once a songbook has more than a handful of playlists, the only way to find one is to scroll the whole list. There is no way to narrow it down by name.

The page's view model should accept a search text. The list should then show only the playlists whose name contains that text, ignoring case. An empty or blank search should show everything, and there should be a simple way to clear the search. Typing should filter what is already loaded, without going back to the data store on every keystroke. After a new playlist is added, it must still appear in the list, whatever was being searched.

Today the view model keeps one collection, `Items`, an `ObservableRangeCollection<Playlist>` that the page binds to. `ExecuteLoadItemsCommand` clears it and adds everything `PlaylistDataStore.GetItemsAsync(true)` returns. `OnAddItem` does the same after storing the new playlist. Whatever the store returns ends up in `Items` unchanged. No copy of the full result exists apart from the bound collection itself. So there is nothing to filter against without fetching again.

Filtering `Items` in place won't work. Once playlists are removed from it, they are gone, and widening the search would need another trip to the store. I'll keep a private list of every playlist from the last fetch next to `Items`, and rebuild `Items` from that list whenever the search text or the fetched data changes. `Items` stays the same object, refilled with Clear and AddRange. That keeps the promise in its summary comment, so the existing binding keeps working. Code that casts the page's binding context to this view model and reads `Items` still gets the full list as long as no search has been set.

The search text becomes a bindable property. Its setter calls `SetProperty` and then applies the filter every time. This follows the shape of `SelectedItem`, which also acts on every set without checking whether the value changed. That means I don't depend on `SetProperty` returning a change flag. Refiltering an in-memory list of playlists is cheap enough to repeat. I also add a command that sets the search to the empty string, so the page can put a clear button next to the search box.

The filter itself trims the search text. If the trimmed text is null or empty, every kept playlist goes into `Items`. Otherwise a playlist matches when its `Name` is not null and contains the text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` rather than `Contains` with a comparison because that overload of `Contains` may not exist on every profile the app targets. The null check matters because `Name` is a plain settable property, so a stored playlist might have no name. Such a playlist shows only when there is no search. Trimming means a search of a single space behaves like no search, not like a filter on names that contain a space.

Here is an example. Say the store holds "Sunday Mass", "Youth Night" and "Christmas". Today the list always shows all three. With the change and the search set to "night", the kept list still has all three, but `Items` holds only "Youth Night". Setting the search to "MASS" shows "Sunday Mass", and "mass " with a trailing space shows the same thing. Clearing the search brings all three back without calling the store.

The load command has to fill the kept list instead of `Items`. I keep `Items.Clear()` as the first step inside the try, before the await, so a failed fetch still leaves the list empty as it does today. The kept list is cleared at that point too. Otherwise a later change to the search after a failed fetch would bring back playlists from an earlier fetch. Once the fetch succeeds, the results go into the kept list and the filter refills `Items`.

Adding a playlist needs a decision. The comment there says the list is fetched again so that it includes the new playlist. With a filter in place, that would often be false: a new "Easter" playlist would vanish at once if the search were "night". The user would be left wondering whether the add worked. So after a successful add, I refetch into the kept list and then set the search to the empty string. Through the setter, that also refills `Items`. Continuing the example, adding "Easter" while searching "night" now clears the search and shows all four playlists. I update the comment to say why the search is cleared.

The header comment of the class describes both commands as clearing `Items` and refilling it from the store. That is no longer exactly true, so I reword it. It should describe the kept full list, the filtering by search text, and the fact that changing the search doesn't fetch again.

The kept list and the filter need `List<T>` and `Where`, so I add `System.Collections.Generic` and `System.Linq` to the usings. Nothing else needs a new dependency.

There are edge cases I've considered. Setting the search to null through a binding is handled by the null-conditional trim, which treats it like no search. When the search is empty, the filter hands the kept list itself to `AddRange`. That list is only mutated inside the load and add paths, never during the refill. `OnAppearing` still sets `IsBusy` and clears the selection. A reload triggered from there keeps whatever search is active and applies it to the fresh data, which is what a user returning to the page would expect. Selection and navigation are untouched: a filtered `Items` still holds the same `Playlist` objects with their `Id`.

A test should check the following. After loading, an empty search leaves `Items` with every playlist from the store. A mixed-case search keeps only names that contain it, and leading or trailing spaces make no difference. A playlist with a null name is hidden under any non-blank search but shown under none. The clear command brings back the full list without another store call. Adding a playlist while a non-matching search is active leaves the search empty and the new playlist in `Items`.

@@ -1,7 +1,9 @@
 /*
- * Drives the playlist list page: it loads all playlists, adds one through a popup and opens a
- * chosen playlist. LoadItemsCommand and OnAddItem both clear Items and refill it from
- * PlaylistDataStore. Selecting a playlist navigates to ItemDetailPage with the playlist's Id as
+ * Drives the playlist list page: it loads all playlists, filters them by a search text, adds one
+ * through a popup and opens a chosen playlist. LoadItemsCommand and OnAddItem both fetch every
+ * playlist from PlaylistDataStore, keep that full list and refill Items with the playlists whose
+ * name contains SearchText; changing SearchText refilters the kept list without fetching again.
+ * Selecting a playlist navigates to ItemDetailPage with the playlist's Id as
  * the ItemId query value. ItemDetailViewModel receives that value as a query property and loads
  * from it.
  */
@@ -9,6 +11,8 @@
 using peldetec.songbook.Views;
 using MvvmHelpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -19,12 +23,34 @@
     {
         /// <summary>
         /// Created once and refilled with Clear and AddRange, so the bound collection object never
-        /// changes.
+        /// changes. Holds only the playlists whose name matches SearchText.
         /// </summary>
         public MvvmHelpers.ObservableRangeCollection<Playlist> Items { get; }
         public Command LoadItemsCommand { get; }
         public Command AddItemCommand { get; }
+        public Command ClearSearchCommand { get; }
         public Command<Playlist> ItemSelected { get; }
+
+        /// <summary>
+        /// Every playlist from the last fetch, before filtering.
+        /// </summary>
+        private readonly List<Playlist> _allItems = new List<Playlist>();
+
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Text a playlist name must contain, ignoring case, to be shown in Items. Null, empty or
+        /// whitespace text shows every playlist.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
 
         public ItemsViewModel()
         {
@@ -33,6 +59,7 @@
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             ItemSelected = new Command<Playlist>(OnItemSelected);
             AddItemCommand = new Command(OnAddItem);
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         async Task ExecuteLoadItemsCommand()
@@ -42,7 +69,9 @@
             try
             {
                 Items.Clear();
-                Items.AddRange(await PlaylistDataStore.GetItemsAsync(true));
+                _allItems.Clear();
+                _allItems.AddRange(await PlaylistDataStore.GetItemsAsync(true));
+                ApplyFilter();
             }
             catch (Exception)
             {
@@ -88,8 +117,12 @@
                     var newPlaylist = new Playlist() { Name = result.ToString() };
                     await PlaylistDataStore.AddItemAsync(newPlaylist);
                     // The list is fetched again after adding so that it includes the new playlist.
+                    // The search is cleared so the new playlist is shown even if its name does not
+                    // match the current search text.
                     Items.Clear();
-                    Items.AddRange(await PlaylistDataStore.GetItemsAsync(true));
+                    _allItems.Clear();
+                    _allItems.AddRange(await PlaylistDataStore.GetItemsAsync(true));
+                    SearchText = string.Empty;
                 }
                 catch (Exception)
                 {
@@ -102,6 +135,17 @@
             }
         }
 
+        void ApplyFilter()
+        {
+            var filter = _searchText?.Trim();
+            IEnumerable<Playlist> matches = string.IsNullOrEmpty(filter)
+                ? _allItems
+                : _allItems.Where(p => p.Name != null
+                    && p.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            Items.Clear();
+            Items.AddRange(matches);
+        }
+
         async void OnItemSelected(Playlist item)
         {
             if (item == null)
